The parsing code in OleObjectRecord spells out the same length-prefixed field logic once for the single-byte strings and again for the UTF-16 ones, including two copies of the format tag test and of the invalid clipboard format error. The default header flags and version are likewise repeated as bare numbers, and the zero trailer is written in four identical steps. Please have each of these rules stated once, so that a correction cannot reach one copy and miss the other. Parsed values, exceptions, message text and written bytes must all stay exactly as they are.

Read handles two runs of the same three fields, a class name, a clipboard format and a name, first in a single-byte encoding and then in UTF-16 once the marker matches. Each run is written out in full. The shape "read a length, check it, read that many bytes, decode them, assign" appears four times for the class names and names alone, and what really varies is the upper bound, the encoding and the target field.

The clipboard format is the more delicate duplicate. Both runs compare the value with 0xFFFFFFFF and 0xFFFFFFFE, both read four bytes when it matches, and both throw InvalidDataException with the same message when an untagged value exceeds MaxStringLength. The two copies are arranged differently, with the limit check nested in the first and standing as an else branch in the second, so it takes careful reading to see that they agree. That is the sort of code where somebody fixes one half and forgets the other.

I want two small private static helpers. ReadTextField takes the bound, the encoding and the field, and covers the four plain strings. ReadFormatField covers the tag test, the four tag bytes and the limit. Read then becomes a short list of fields in record order, which is what a reader of this format wants to see.

The helpers take the target by ref instead of returning a string, and that is deliberate. Today a class name length of zero or less, or a name length outside 1 to 40, leaves the field holding whatever it already had. A helper that returned an empty string in those cases would look tidier but would overwrite a value if Read ever ran on an instance whose fields were already filled. Returning early without touching the ref argument keeps the present outcome without my having to prove that no such call exists.

The class names have no upper bound now; only size > 0 is tested. Passing Int32.MaxValue as the limit expresses that, because no Int32 can exceed it. I could slip in a stricter limit here, but that would reject or truncate records that are accepted today, so it has no place in a cleanup.

The two format branches do differ in ways I have to respect. In the single-byte run a tag goes into className, decoded as ASCII, not into clipboardFormat. In the UTF-16 run it goes into unicodeClipboardFormat. Passing the encoding and the destination from the call site keeps that visible where it matters, and the comment beside the first call says outright that the class name is replaced.

The other difference is what happens after an ordinary length. The single-byte run reads that many bytes into clipboardFormat, while the UTF-16 run reads nothing and goes straight on to the next length. So ReadFormatField does not read the string itself; it returns the length, or zero after a tag, and the first caller acts on it while the second ignores it. Folding the string read into the helper would be shorter still, but it would move the offset in the UTF-16 run and change what unicodeName receives. Whether that run ought to read the string is a fair question, but it is a behaviour question to settle separately, and I leave a comment so the ignored result does not look like an oversight.

Take a single-byte format value of 0xFFFFFFFE followed by the bytes 0x57 0x58 0x59 0x5A. The present lines match the tag, read four bytes and set className to "WXYZ", leaving clipboardFormat alone. With the helper the tag matches in the same way, className arrives through the ref parameter and becomes "WXYZ", and the returned zero means the size > 0 block is skipped. In the UTF-16 run, a tag followed by 0x41 0x00 0x42 0x00 gives unicodeClipboardFormat the two characters "AB" both before and after.

Now take an untagged value of 401. Both present branches throw InvalidDataException saying the object record holds an invalid clipboard format, before reading any further bytes. The helper tests the tag first and the limit second, so 401 throws the same exception with the same text at the same point, whichever run it occurs in. A value of 400 passes the limit and comes back as 400, which the single-byte run then reads as a string. The order matters: both tag values are themselves far above the limit, so testing the limit first would reject every tagged record.

The name bound deserves the same care. A length of 40 is read and 41 is not; in the second case the offset moves past the length but not past any name bytes. The helper returns when size <= 0 or size > maxLength, which is the exact negation of the present condition, so a length of 41 still leaves name untouched and the next value is read from directly after the length. The UTF-16 name uses the same bound and counts bytes, not characters, as it does now.

On the writing side, WriteTo calls WriteZeros four times with a size of 4. A single call for 4 * sizeof(Int32) produces the same sixteen zero bytes, and the comment above it about four zero Int32 values stays true. WriteZeros already takes its size as a parameter and allocates a zeroed array of that length, so nothing else is needed. The only difference is that the stream receives one write instead of four, which is probably immaterial, since an output stream should simply append what it is given.

ObjectHeader states -131071 and 2563 in its constructor and again in Parse, and a comment in the constructor exists mainly to promise that the two agree. Naming them DefaultFlags and DefaultVersion beside the existing length constants makes the compiler keep that promise. Parse should go on writing the fixed defaults and not the instance's Flags and Version, because a header that has been read may hold other values and Parse ignores them today. The class id bytes in Parse appear only there in these lines, so I leave them where they are.

I considered going further and modelling the three fields as a small type with one instance for each encoding. That would remove the last parallel calls, but the runs are not truly symmetrical, given the tag destination and the unread UTF-16 string, and the type would need switches for both. Two helpers with explicit arguments state the differences more plainly and leave the existing fields alone. All the new members are private or sit inside the private header class, so callers elsewhere have nothing to adapt to.

A test should pin the quirks more than the ordinary path. I would feed Read a buffer with a tagged single-byte format and check that the class name is replaced, one with a name length of 41 and check that the name stays empty, and one with a format of 401 in each run and check the exception type and message. A UTF-16 format length of 8 is worth a case too, checking that the following four bytes are still taken as the next length. For output, a record written through WriteTo should end in sixteen zero bytes, and a fresh header should carry the same flags and version that Parse writes.

@@ -170,69 +170,62 @@
 
 		// The header takes 28 bytes: flags, version and a 20-byte class id.
 		offset += header.Length();
-		size = RecordBase.ReadInt32(data, ref offset);
+		ReadTextField(data, ref offset, Int32.MaxValue, ansi, ref className);
+
+		// A format tag is decoded as ASCII and replaces the class name read just above. A length
+		// from 1 to 400 is followed by the format string itself.
+		size = ReadFormatField(data, ref offset, ascii, ref className);
 		if(size > 0)
 		{
-			byte[] classBytes = RecordBase.ReadBytes(data, size, ref offset);
-			className = ansi.GetString(classBytes);
-		}
-
-		UInt32 format = RecordBase.ReadUInt32(data, ref offset);
-		// Either value means a four-byte format tag follows instead of a string. Its bytes are
-		// decoded as ASCII and replace the class name read just above.
-		if(format == 0xFFFFFFFF || format == 0xFFFFFFFE)
-		{
-			byte[] formatBytes = RecordBase.ReadBytes(data, 4, ref offset);
-			className = ascii.GetString(formatBytes);
-		}
-		else if(format > 0)
-		{
-			// Lengths from 1 to 400 are read as a format string. Anything larger stops parsing
-			// with InvalidDataException, and zero reads nothing.
-			if(format > MaxStringLength)
-				throw new InvalidDataException("The object record holds an invalid clipboard format.");
-			byte[] formatBytes = RecordBase.ReadBytes(data, (int)format, ref offset);
+			byte[] formatBytes = RecordBase.ReadBytes(data, size, ref offset);
 			clipboardFormat = ansi.GetString(formatBytes);
 		}
 
-		size = RecordBase.ReadInt32(data, ref offset);
-		// A length outside 1..40 leaves the name empty and does not move the offset past any name
-		// bytes.
-		if(size > 0 && size <= MaxNameLength)
-		{
-			byte[] nameBytes = RecordBase.ReadBytes(data, size, ref offset);
-			name = ansi.GetString(nameBytes);
-		}
+		ReadTextField(data, ref offset, MaxNameLength, ansi, ref name);
 
 		marker = RecordBase.ReadUInt32(data, ref offset);
 		// Without the marker, the three UTF-16 fields stay empty and parsing ends here.
 		if(marker != UnicodeMarker)
 			return;
 
-		size = RecordBase.ReadInt32(data, ref offset);
-		if(size > 0)
-		{
-			byte[] classBytes = RecordBase.ReadBytes(data, size, ref offset);
-			unicodeClassName = unicode.GetString(classBytes);
-		}
-
-		format = RecordBase.ReadUInt32(data, ref offset);
-		// This is the same tag test as above, but the four bytes are decoded as UTF-16 into the
-		// separate Unicode format field, which yields two characters.
+		ReadTextField(data, ref offset, Int32.MaxValue, unicode, ref unicodeClassName);
+		// Here a tag goes into the separate Unicode format field, as two characters. The returned
+		// length is ignored: no format string is read in this section.
+		ReadFormatField(data, ref offset, unicode, ref unicodeClipboardFormat);
+		ReadTextField(data, ref offset, MaxNameLength, unicode, ref unicodeName);
+	}
+
+	/// <summary>
+	/// Reads a length and that many bytes of text into field. A length of zero or less, or above
+	/// maxLength, leaves field as it is and does not move the offset past any text bytes.
+	/// </summary>
+	private static void ReadTextField(Byte[] data,ref Int32 offset,Int32 maxLength,Encoding encoding,ref string field)
+	{
+		Int32 size = RecordBase.ReadInt32(data, ref offset);
+		if(size <= 0 || size > maxLength)
+			return;
+		byte[] textBytes = RecordBase.ReadBytes(data, size, ref offset);
+		field = encoding.GetString(textBytes);
+	}
+
+	/// <summary>
+	/// Reads the clipboard format value. 0xFFFFFFFF and 0xFFFFFFFE mean that a four-byte format tag
+	/// follows, which is decoded into tagField, and zero is returned. Any other value is returned as
+	/// the length of a format string, and one above 400 throws InvalidDataException.
+	/// </summary>
+	private static Int32 ReadFormatField(Byte[] data,ref Int32 offset,Encoding encoding,ref string tagField)
+	{
+		UInt32 format = RecordBase.ReadUInt32(data, ref offset);
+		// Both tag values exceed the limit, so they have to be tested first.
 		if(format == 0xFFFFFFFF || format == 0xFFFFFFFE)
 		{
-			byte[] formatBytes = RecordBase.ReadBytes(data, 4, ref offset);
-			unicodeClipboardFormat = unicode.GetString(formatBytes);
-		}
-		else if(format > MaxStringLength)
+			byte[] tagBytes = RecordBase.ReadBytes(data, 4, ref offset);
+			tagField = encoding.GetString(tagBytes);
+			return 0;
+		}
+		if(format > MaxStringLength)
 			throw new InvalidDataException("The object record holds an invalid clipboard format.");
-
-		size = RecordBase.ReadInt32(data, ref offset);
-		if(size > 0 && size <= MaxNameLength)
-		{
-			byte[] nameBytes = RecordBase.ReadBytes(data, size, ref offset);
-			unicodeName = unicode.GetString(nameBytes);
-		}
+		return (Int32)format;
 	}
 
 	internal override int Parse(Byte[] data,Int32 offset)
@@ -251,11 +244,7 @@
 
 		// Four zero Int32 values follow. When Read parses this output, the first of them is a
 		// marker of zero, so parsing stops before any UTF-16 data.
-		int size = 4;
-		WriteZeros(A_0, size);
-		WriteZeros(A_0, size);
-		WriteZeros(A_0, size);
-		WriteZeros(A_0, size);
+		WriteZeros(A_0, 4 * sizeof(Int32));
 	}
 
 	private void WriteZeros(OutputStream A_0,Int32 size)
@@ -298,9 +287,9 @@
 
 		internal ObjectHeader()
 		{
-			// These defaults equal the flags and version that Parse writes.
-			Flags = -131071;
-			Version = 2563;
+			// Parse always writes these same defaults.
+			Flags = DefaultFlags;
+			Version = DefaultVersion;
 			ClassId = new Byte[ClassIdLength];
 		}
 
@@ -329,6 +318,10 @@
 		internal const int SerializedLength = 28;
 
 		internal const int ClassIdLength = 20;
+
+		internal const Int32 DefaultFlags = -131071;
+
+		internal const Int32 DefaultVersion = 2563;
 		#endregion
 
 		#endregion
@@ -354,8 +347,8 @@
 		/// </summary>
 		internal override Int32 Parse(Byte[] data,Int32 offset)
 		{
-			RecordBase.WriteInt32(data, ref offset, -131071);
-			RecordBase.WriteInt32(data,ref offset,2563);
+			RecordBase.WriteInt32(data, ref offset, DefaultFlags);
+			RecordBase.WriteInt32(data,ref offset,DefaultVersion);
 			ClassId = new Byte[] { 0xff,0xff,0xff,0xff,0x65,0xca,0x01,0xb8,0xfc,0xa1,0xd0,0x11, 
 			0x85,0xad,0x44,0x45,0x53,0x54,0x00,0x00};
 
